Adding a member to FormulaAchieverType is a trap today. Supports starts accepting its prefix at once, yet Load quietly returns an achievement with no formula and no description until someone also extends its switch. Supports can also miss valid prefixes on machines whose culture lowercases "I" differently, such as Turkish.

Supports should accept exactly the types Load can build, whatever the machine's culture. Loading a type that cannot be built should fail with the existing FormatException, whose list of types names only buildable ones. Every existing type keeps its component, thumbnail and description.

The knowledge of what a formula type is sits in two places that do not check each other. The enum supplies the names, and both prefixes and prefixesList are computed straight from Enum.GetNames. The switch in Load separately decides which component each type gets and whether the thumbnail is a speaker. The comment on the enum admits the gap: a new member makes Supports accept it, but Load attaches a component only for the cases in its switch.

The result of forgetting the second half is the worst kind of failure, because it is silent. The switch has no default, so achievementComponent stays null, the check on it is false, and Load carries on with an achievement that has a name and a star but neither formula nor description. Nothing is thrown, so the mistake only shows when somebody looks at a blank achievement on screen.

I could add a default case that throws. That closes the silent path but leaves Supports promising something Load then refuses, and the thumbnail choice stays spread over the branches, where TIMETEXT and TIMEDIGIT set the star that was already set above the switch. I prefer one table keyed by the enum, holding for each type a function that attaches the component and the thumbnail to show. The prefixes, the list in the error message and Load all read from it, so they cannot drift apart.

The component has to be a function rather than a System.Type, since the present code only calls the generic AddComponent on an Achievement. A small lambda per entry makes precisely that call with the same type argument, so I rely on no overload I have not seen used. The lambdas capture nothing, which makes sharing them in a static table harmless. NOOM and COIN both keep AchievementTextFormula, and SQUARE100 and SQUARE100AUDIO both keep AchievementTextCentrinette, with only the audio one getting the speaker.

The enum itself stays as it is, public and with the same members in the same order, because other code may refer to it. The table lives beside it as a private detail. Static fields initialise in textual order, so the table must stand above prefixes and prefixesList; placed below them, it would still be null when they are computed and the class would fail to initialise. That deserves a comment, since reordering fields looks innocent.

For the message list I sort the table's keys before joining them. Dictionary enumeration order is not something to depend on, and the enum values are implicit and ascending, so sorting gives declaration order: NOOM first, TIMETEXT last, just as Enum.GetNames yields now. With all nine members registered, the text a person reads is therefore identical. It only differs once a member exists without an entry, and then leaving that name out is right, because it is not a valid type yet.

While the prefixes are being derived anew, their lowercasing matters too. ToLower with no argument follows the current culture, at whatever moment the static field is initialised. Under Turkish rules COIN becomes "coın_" with a dotless i, and ignoring case in an invariant comparison does not make that equal to "coin_". So for "coin_half_10" Supports probably answers false there, while on an English machine it answers true. NBRLINE and the TIME types contain the same letter and have the same weakness. With ToLowerInvariant the prefix is "coin_" everywhere, which is part of the same promise that Supports and Load agree.

Taking "coin_half_10" through Load: today the formula is "half_10", the COIN case attaches AchievementTextFormula, the thumbnail is StarAndExclamation and the description comes from GetTextMessage. Under the table the lookup for COIN gives the same component type and the same thumbnail, then the same formula goes in before GetTextMessage is asked. A resource beginning with "timeaudio_" likewise still gets AchievementAudioTime and the Speaker thumbnail.

Now the failing path. Suppose a tenth member is added without an entry. Today Supports returns true for its prefix and Load returns the blank achievement. With the table Supports returns false, and a direct Load reaches the lookup, which throws KeyNotFoundException inside the try; the catch turns it into the FormatException that already names the resource and the valid types. Something similar is probably reachable without touching the enum: if the prefix is parsed with Enum.Parse, a number is accepted as well, so "42_half" would become an undefined value that the switch ignores. That too ends in the FormatException, which a direct caller would notice.

The check on achievementComponent loses its reason once every registered type attaches something, so I drop it. Should AddComponent ever hand back null, setting m_Formula throws and the same catch reports it, which is better than returning half an achievement. The assignment order still matters: m_Formula goes in first, because the description is built from it. One subtle shift is that the speaker thumbnail is in place before the component is attached instead of after; I expect no component to look at it while attaching, but that is worth a quick check in the component base.

The comments have to move with the code. The header says Supports accepts any name followed by an underscore, and the enum summary describes the trap itself, so both would become false. The comment in the catch should say that a type missing from the table also lands there, since that path is now deliberate. The only new import is System.Collections.Generic for the dictionary.

A test should walk over all enum members and assert that Supports accepts the name with an underscore, which pins down that none is missing from the table. Another should load one resource per type and check the component's class and the thumbnail, with the two audio types giving Speaker. A third should load an undefined numeric prefix and expect a FormatException. The culture case needs care: the prefixes are computed once, so the Turkish culture must be set before the class is first touched, or the test proves nothing.

@@ -1,11 +1,12 @@
 /*
  * Handles resources whose text before the first underscore names a FormulaAchieverType. Supports
- * accepts any "<name>_" prefix, ignoring case. Load parses that prefix into the enum, attaches the
- * matching component derived from AchievementTextBase, gives it the rest of the string as
+ * accepts the "<name>_" prefix of every type in the achievers table, ignoring case. Load parses
+ * that prefix into the enum, attaches the component the table has for it, gives it the rest of the string as
  * m_Formula, and takes the achievement's description from that component's GetTextMessage. Audio
  * variants get a speaker thumbnail and the others a star.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Humanizer;
@@ -19,8 +20,8 @@
     public class AchievementTextBasedLoader : IAchievementLoader
     {
         /// <summary>
-        /// Member names double as resource prefixes. A new member makes Supports accept it, but
-        /// Load attaches a component only for the cases in its switch.
+        /// Member names double as resource prefixes. A new member is neither supported nor loaded
+        /// until it has an entry in the achievers table.
         /// </summary>
         public enum FormulaAchieverType
         {
@@ -36,16 +37,43 @@
         }
 
         /// <summary>
+        /// How to build one type: the component to attach and the thumbnail to show.
+        /// </summary>
+        private class FormulaAchiever
+        {
+            public Func<Achievement, AchievementTextBase> AttachTo;
+            public AchievementThumbnailType Thumbnail;
+        }
+
+        /// <summary>
+        /// The only place that says which types can be loaded. It must stay above the static fields
+        /// computed from it, since they are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<FormulaAchieverType, FormulaAchiever> achievers =
+            new Dictionary<FormulaAchieverType, FormulaAchiever>
+            {
+                { FormulaAchieverType.NOOM, new FormulaAchiever { AttachTo = a => a.AddComponent<AchievementTextFormula>(), Thumbnail = AchievementThumbnailType.StarAndExclamation } },
+                { FormulaAchieverType.COIN, new FormulaAchiever { AttachTo = a => a.AddComponent<AchievementTextFormula>(), Thumbnail = AchievementThumbnailType.StarAndExclamation } },
+                { FormulaAchieverType.BOND, new FormulaAchiever { AttachTo = a => a.AddComponent<AchievementTextBond>(), Thumbnail = AchievementThumbnailType.StarAndExclamation } },
+                { FormulaAchieverType.NBRLINE, new FormulaAchiever { AttachTo = a => a.AddComponent<AchievementTextNumberLine>(), Thumbnail = AchievementThumbnailType.StarAndExclamation } },
+                { FormulaAchieverType.SQUARE100, new FormulaAchiever { AttachTo = a => a.AddComponent<AchievementTextCentrinette>(), Thumbnail = AchievementThumbnailType.StarAndExclamation } },
+                { FormulaAchieverType.SQUARE100AUDIO, new FormulaAchiever { AttachTo = a => a.AddComponent<AchievementTextCentrinette>(), Thumbnail = AchievementThumbnailType.Speaker } },
+                { FormulaAchieverType.TIMEAUDIO, new FormulaAchiever { AttachTo = a => a.AddComponent<AchievementAudioTime>(), Thumbnail = AchievementThumbnailType.Speaker } },
+                { FormulaAchieverType.TIMEDIGIT, new FormulaAchiever { AttachTo = a => a.AddComponent<AchievementTextTimeDigit>(), Thumbnail = AchievementThumbnailType.StarAndExclamation } },
+                { FormulaAchieverType.TIMETEXT, new FormulaAchiever { AttachTo = a => a.AddComponent<AchievementTextTime>(), Thumbnail = AchievementThumbnailType.StarAndExclamation } }
+            };
+
+        /// <summary>
         /// Example: SQUARE100 yields "square100_". The trailing underscore keeps it from matching a
         /// resource that starts with "square100audio_".
         /// </summary>
         private static readonly string[] prefixes =
-            Enum.GetNames(typeof(FormulaAchieverType)).Select(n => $"{n.ToLower()}_").ToArray();
+            achievers.Keys.Select(t => $"{t}_".ToLowerInvariant()).ToArray();
 
         /// <summary>
         /// Used only in the error message.
         /// </summary>
-        private static readonly string prefixesList = string.Join(",", Enum.GetNames(typeof(FormulaAchieverType)));
+        private static readonly string prefixesList = string.Join(",", achievers.Keys.OrderBy(t => t));
 
         public bool Supports(string achievementResource)
         {
@@ -70,59 +98,19 @@
                 // "half_10".
                 formula = description.Substring(description.IndexOf('_') + 1);
 
-                AchievementTextBase achievementComponent = null;
+                var achiever = achievers[type];
                 achievement.name = resource;
-                achievement.ThumbnailType = AchievementThumbnailType.StarAndExclamation;
-                // NOOM and COIN share AchievementTextFormula; the two time text types and
-                // SQUARE100 keep the star thumbnail.
-                switch (type)
-                {
-                    case FormulaAchieverType.NOOM:
-                        achievementComponent = achievement.AddComponent<AchievementTextFormula>();
-                        break;
-                    case FormulaAchieverType.COIN:
-                        achievementComponent = achievement.AddComponent<AchievementTextFormula>();
-                        break;
-                    case FormulaAchieverType.BOND:
-                        achievementComponent = achievement.AddComponent<AchievementTextBond>();
-                        break;
-                    case FormulaAchieverType.NBRLINE:
-                        achievementComponent = achievement.AddComponent<AchievementTextNumberLine>();
-                        break;
-                    case FormulaAchieverType.SQUARE100:
-                        achievementComponent = achievement.AddComponent<AchievementTextCentrinette>();
-                        break;
-                    case FormulaAchieverType.SQUARE100AUDIO:
-                        achievementComponent = achievement.AddComponent<AchievementTextCentrinette>();
-                        achievement.ThumbnailType = AchievementThumbnailType.Speaker;
-                        break;
-                    case FormulaAchieverType.TIMEAUDIO:
-                        achievementComponent = achievement.AddComponent<AchievementAudioTime>();
-                        achievement.ThumbnailType = AchievementThumbnailType.Speaker;
-                        break;
-                    case FormulaAchieverType.TIMETEXT:
-                        achievementComponent = achievement.AddComponent<AchievementTextTime>();
-                        achievement.ThumbnailType = AchievementThumbnailType.StarAndExclamation;
-                        break;
-                    case FormulaAchieverType.TIMEDIGIT:
-                        achievementComponent = achievement.AddComponent<AchievementTextTimeDigit>();
-                        achievement.ThumbnailType = AchievementThumbnailType.StarAndExclamation;
-                        break;
-                }
+                achievement.ThumbnailType = achiever.Thumbnail;
 
-                // Unity's bool conversion on the component. If no case matched, the achievement is
-                // returned with no formula and no description.
-                if (achievementComponent)
-                {
-                    achievementComponent.m_Formula = formula;
-                    // m_Formula must be set first, since the description is built from it.
-                    achievement.Description = achievementComponent.GetTextMessage();
-                }
+                var achievementComponent = achiever.AttachTo(achievement);
+                achievementComponent.m_Formula = formula;
+                // m_Formula must be set first, since the description is built from it.
+                achievement.Description = achievementComponent.GetTextMessage();
             }
             catch (Exception)
             {
-                // Any failure while building the component or its message is reported with the
-                // list of valid types.
+                // A type missing from the achievers table, or any failure while building the
+                // component or its message, is reported with the list of valid types.
                 throw new FormatException($"{resource} is invalid, syntax is Type_Formula_Expression where type={{{prefixesList}}}, Formula={{HALF, DOUBLE, MINCOIN, WHATIS}}");
             }
 
